Stage buttons are filled in through a long run of copy-pasted blocks, and each one repeats the same few steps. SetBtnInfo finds each template widget by name, prints a warning if it is missing, and renames it with the stage number. The difficulty value is read and converted three times. The album download writes its texture in two identical branches. Close_Button_Shining restarts three panel slides with the same five steps.

The repetition should be folded together so each step is written once. Adding or renaming a widget then means changing one line. Messages, names, URLs and tween values must stay exactly as they are.

SetBtnInfo works on one widget at a time, and for each it does the same four things. It calls GameObject.Find with the template name and prints a banner of hashes plus a message when the result is null. It then sets the object's name to a per-stage name, which is what stops the next button's lookup from landing on the same object. This is written out in full for nine widgets: the base map, the star base, three stars, the song name, the power label, the album texture and the change label. Each copy is four or five lines that differ only in the template name, the new name and the message text. The messages are not uniform. Some start with "RandomButtonController", most with "ButtonController", and a few repeat the widget's own name. So the text cannot be built from the template name and has to be passed in whole.

I want one private helper that finds an object by name and prints the banner plus a given message when it is null. A second helper, built on the first, also assigns the new name and returns the object. Each widget then takes one line that still shows the three facts that matter: template name, per-stage name and warning. The missing case keeps its behaviour. Today a null result prints and then throws a NullReferenceException at the name assignment. The helper prints the same line and throws at the same assignment inside itself.

The per-stage names are all the old prefix plus an underscore and the stage number. I build that suffix once as "_" + stage.ToString() and append it, so for stage 3 the base map still becomes Sprite_UI_BaseMap_3, the star base Sprite_ui03032_3, the first star Sprite_ui03028_0_3 and the change label label_hard_3. I concatenate it instead of adding a format routine, so the strings come out byte for byte the same.

The difficulty value is read as ButtonInfo["Diff"].ToString() three times for the sprite choice and three more for the label text. I read it once into a local just after the base map is found and renamed, and both chains compare against that. Nothing between the two chains writes to ButtonInfo, which is the stage's own row in PlayerStageInfo_New. The local therefore holds the same value each comparison used to see. I put the read after the rename, not at the top of the method, so a row without "Diff" still fails after the base map has been renamed, as it does now. The chains themselves stay as explicit if/else on "0", "1" and "2". That keeps the rule that any other value leaves the template's sprite and text untouched, which a lookup table with a default would blur.

The change label is the one widget whose UILabel is fetched before the rename. With the helper the rename comes first and GetComponent follows. Changing a GameObject's name does not touch its components, so the label found is the same. If the object is missing, both orders print the message and then throw at the first member access on null.

The stars' visibility chain I leave alone. It reads "Star" once per branch, and its meaning is stated in the comment above it. Rewriting it as a loop would force SetActive(true) calls that it does not make today. The song name, power and album lines keep their UILabel and UITexture locals and the default album image. Only the find/check/rename part above each one shrinks.

In LoadSongPic two things repeat. The path after the host, Platform + "/MenuPic/cw" + ID + "_Ps.assetbundle", is spelled out for both the CDN and the outside URL. The version is fetched twice through Singleton<Avatar>.instance().PlayerStageInfo_New[stage]["AlbumVersion"], once for the query string and once for Convert.ToInt32. I hold the path in a local and the version in an object local. Concatenating an object calls its ToString, just as concatenating the dictionary value did, so the query string is unchanged. The object still goes to Convert.ToInt32, so a non-numeric version throws as it does today. For ID "12" with AlbumVersion "4", the first request is CDN + "Android/MenuPic/cw12_Ps.assetbundle?4" with cache version 4 both before and after. The fallback is outside host + "Android/MenuPic/cw12_Ps.assetbundle" with no version, as before.

Both success branches of LoadSongPic clear the icon texture, load "cw" + ID + "_Ps" from the bundle as a Texture2D and call Unload(false). I move that into a small method taking the finished WWW, the UITexture and the ID, and call it from both branches. The comment about Unload(false) keeping loaded objects moves with it, so it now covers both paths instead of only the first. Disposing the failed request before the retry, the log line on a second failure and the final Dispose stay in the coroutine exactly where they are.

In Close_Button_Shining the start panel, the rank title and the rank view each go through the same steps. Find by name, print a message if null, take its TweenPosition, Reset, set from and to, set duration 0.2 and Play(true). Only the name, the message and the two vectors differ. I fold these into a helper that takes those four values and uses the same find-and-report helper. The Reset comment moves into it. The three calls keep the exact vectors: -800,0,-500 to 0,0,-500 for the start panel, -800,0,0 to 0,0,0 for the title, and -800,-350,0 to 0,-350,0 for the rank view.

The three slides also keep their messages, even though two of them say "NO Panel_easy_UIGrid" and belong to other objects. That looks like a copy-paste slip. Correcting it changes printed text, though, and this work is about structure, so I pass those strings through unchanged.

Not every panel fits the helper. Child_UIUP has no null check, uses a delay of 0.1 and neither resets nor sets a duration. ImageButtonAtBottom is driven through UITweener.Begin, which adds or restarts the tween without a Play call. Panel_easy_UIGrid has an else branch that fetches CreateRandomButtonMgr. Forcing these into the slide-in helper would change when and how they move. Only ImageButtonAtBottom's find-and-print lines use the shared find helper, since that part matches exactly.

Nothing public changes. SetBtnInfo keeps its signature, and CreateRandomButtonMgr calls it with a stage count and 0 or 1, so those calls behave as before. OnClick, Close_Button_Shining and the ButtonClick_ChoiceStage field stay public and unchanged. The new helpers are private. The fields Button_Star0 through Button_Star2 and the other widget fields are still assigned, so OnDestroy's use of Texture_Icon_Object_Album still finds the renamed object.

A test would build a scene holding one copy of each template object, with a row whose Diff is "1", Star is "2" and SongName and Power are set. It would then call SetBtnInfo with stage 5. After the call the objects must be named Sprite_UI_BaseMap_5, Sprite_ui03032_5, Sprite_ui03028_0_5 through Sprite_ui03028_2_5, Label_SoungName_5, Label_NeedPower_5, Texture_Icon_Object_Album_5 and label_hard_5. The sprite must be UI_BaseMap_28, the label "Hard", and Button_Star2 alone inactive. A second case with Diff "7" should leave the template's sprite name and label text untouched. With a template removed, the exact warning line should still print before the exception. For Close_Button_Shining, the three slide tweens should end up with the listed from and to values and a duration of 0.2.

@@ -61,47 +61,29 @@
 	public void SetBtnInfo(int stage,int openSpec){
 		ButtonInfo = Singleton<Avatar>.instance ().PlayerStageInfo_New[stage];
 		
-		Sprite_UI_BaseMap = GameObject.Find("Sprite_UI_BaseMap_05");
-		if(Sprite_UI_BaseMap == null){
-			print("################################################# RandomButtonController : NO Sprite_UI_BaseMap");
-		}
-		Sprite_UI_BaseMap.name="Sprite_UI_BaseMap_" + stage.ToString();
+		string suffix = "_" + stage.ToString();
+		
+		Sprite_UI_BaseMap = FindAndRename("Sprite_UI_BaseMap_05", "Sprite_UI_BaseMap" + suffix, "RandomButtonController : NO Sprite_UI_BaseMap");
 
 		UISprite spt=Sprite_UI_BaseMap.GetComponent<UISprite>();
+
+		// Read once and used for both the base sprite and the difficulty label below.
+		string diff = ButtonInfo ["Diff"].ToString ();
 
 		// Diff values "0", "1" and "2" pick three base sprites; any other value keeps the
 		// template's sprite.
-		if (ButtonInfo ["Diff"].ToString () == "0") {
+		if (diff == "0") {
 			spt.spriteName = "UI_BaseMap_05";
-		} else if (ButtonInfo ["Diff"].ToString () == "1") {
+		} else if (diff == "1") {
 			spt.spriteName = "UI_BaseMap_28";
-		} else if (ButtonInfo ["Diff"].ToString () == "2") {
+		} else if (diff == "2") {
 			spt.spriteName = "UI_BaseMap_29";
 		}
 
-		Button_StarBase = GameObject.Find("Sprite_UI_BaseMap_07");
-		if(Button_StarBase == null){
-			print("################################################# ButtonController : NO Button_StarBase");
-		}
-		Button_StarBase.name="Sprite_ui03032_" + stage.ToString();
-		
-		Button_Star0 = GameObject.Find("Sprite_ui03028_0");
-		if(Button_Star0 == null){
-			print("################################################# ButtonController : NO Button_Star0");
-		}
-		Button_Star0.name="Sprite_ui03028_0_" + stage.ToString();
-
-		Button_Star1 = GameObject.Find("Sprite_ui03028_1");
-		if(Button_Star1 == null){
-			print("################################################# ButtonController : NO Button_Star1");
-		}
-		Button_Star1.name="Sprite_ui03028_1_" + stage.ToString();
-
-		Button_Star2 = GameObject.Find("Sprite_ui03028_2");
-		if(Button_Star2 == null){
-			print("################################################# ButtonController : NO Button_Star2");
-		}
-		Button_Star2.name="Sprite_ui03028_2_" + stage.ToString();
+		Button_StarBase = FindAndRename("Sprite_UI_BaseMap_07", "Sprite_ui03032" + suffix, "ButtonController : NO Button_StarBase");
+		Button_Star0 = FindAndRename("Sprite_ui03028_0", "Sprite_ui03028_0" + suffix, "ButtonController : NO Button_Star0");
+		Button_Star1 = FindAndRename("Sprite_ui03028_1", "Sprite_ui03028_1" + suffix, "ButtonController : NO Button_Star1");
+		Button_Star2 = FindAndRename("Sprite_ui03028_2", "Sprite_ui03028_2" + suffix, "ButtonController : NO Button_Star2");
 
 		// Star is the number of stars shown out of three: "0" hides all three, "1" keeps Star0,
 		// and "2" keeps Star0 and Star1. "3" or any other value leaves all three visible.
@@ -121,44 +103,28 @@
 			ButtonClick_ChoiceStage.SetActive(true);
 		}
 		
-		Label_SoungName = GameObject.Find("Label_SoungName");
-		if(Label_SoungName == null){
-			print("################################################# Label_SoungName : NO Label_SoungName");
-		}
-		Label_SoungName.name="Label_SoungName_" + stage.ToString();
+		Label_SoungName = FindAndRename("Label_SoungName", "Label_SoungName" + suffix, "Label_SoungName : NO Label_SoungName");
 		UILabel Label_SoungName_text = Label_SoungName.GetComponent<UILabel>();
 		Label_SoungName_text.text = ButtonInfo["SongName"].ToString();
 		
-		Label_NeedPower = GameObject.Find("Label_NeedPower");
-		if(Label_NeedPower == null){
-			print("################################################# Label_NeedPower : NO Label_NeedPower");
-		}
-		Label_NeedPower.name="Label_NeedPower_" + stage.ToString();
+		Label_NeedPower = FindAndRename("Label_NeedPower", "Label_NeedPower" + suffix, "Label_NeedPower : NO Label_NeedPower");
 		UILabel Label_NeedPower_text = Label_NeedPower.GetComponent<UILabel>();
 		Label_NeedPower_text.text = ButtonInfo["Power"].ToString();
 		
-		Texture_Icon_Object_Album = GameObject.Find("Texture_Icon_Object_Album");
-		if(Texture_Icon_Object_Album == null){
-			print("################################################# Texture_Icon_Object_Album : NO Texture_Icon_Object_Album");
-		}
-		Texture_Icon_Object_Album.name="Texture_Icon_Object_Album_" + stage.ToString();
+		Texture_Icon_Object_Album = FindAndRename("Texture_Icon_Object_Album", "Texture_Icon_Object_Album" + suffix, "Texture_Icon_Object_Album : NO Texture_Icon_Object_Album");
 		UITexture Texture_Icon_Object_Album_texture = Texture_Icon_Object_Album.GetComponent<UITexture>();
 		// A local album image is set first, so the icon shows something until LoadSongPic replaces
 		// it.
 		Texture_Icon_Object_Album_texture.mainTexture =
 			Resources.Load( "data/Album/normal_Ps" ) as Texture2D;
 
-		Label_change = GameObject.Find("Label_change");
-		if(Label_change == null){
-			print("################################################# ButtonController : NO Label_change");
-		}
+		Label_change = FindAndRename("Label_change", "label_hard" + suffix, "ButtonController : NO Label_change");
 		UILabel Label_change_text = Label_change.GetComponent<UILabel>();
-		Label_change.name="label_hard_" + stage.ToString();
-		if (ButtonInfo ["Diff"].ToString () == "0") {
+		if (diff == "0") {
 			Label_change_text.text = "Normal";
-		}else if (ButtonInfo ["Diff"].ToString () == "1") {
+		}else if (diff == "1") {
 			Label_change_text.text = "Hard";
-		}else if (ButtonInfo ["Diff"].ToString () == "2") {
+		}else if (diff == "2") {
 			Label_change_text.text = "Expert";
 		}
 
@@ -180,34 +146,40 @@
 		// AlbumVersion is used twice: as a query string, which changes the URL, and as the cache
 		// version, so a different version downloads afresh. Convert.ToInt32 throws if it is not
 		// numeric.
-		WWW MenuPic = WWW.LoadFromCacheOrDownload( CDN_IPstring + Platform + "/MenuPic/cw" + ID + "_Ps.assetbundle?" + Singleton<Avatar>.instance().PlayerStageInfo_New[stage]["AlbumVersion"],Convert.ToInt32 (Singleton<Avatar>.instance().PlayerStageInfo_New[stage]["AlbumVersion"]));
+		string picPath = Platform + "/MenuPic/cw" + ID + "_Ps.assetbundle";
+		object albumVersion = Singleton<Avatar>.instance().PlayerStageInfo_New[stage]["AlbumVersion"];
+		WWW MenuPic = WWW.LoadFromCacheOrDownload( CDN_IPstring + picPath + "?" + albumVersion,Convert.ToInt32 (albumVersion));
 		
 		yield return MenuPic;
 		
 		
 		if(MenuPic.error == null){
-			UI_Texture_Icon_Object_Album.mainTexture = null;
-			UI_Texture_Icon_Object_Album.mainTexture = MenuPic.assetBundle.Load( "cw" + ID + "_Ps" ) as Texture2D;
-			// Unload(false) frees the bundle but keeps objects already loaded from it, so the icon
-			// texture stays.
-			MenuPic.assetBundle.Unload(false);
+			ApplySongPic(MenuPic,UI_Texture_Icon_Object_Album,ID);
 		}else{
 			//接著嘗試連線外部位置
 			MenuPic.Dispose();
 			// The failed request is disposed before being replaced. This second request carries no
 			// version, so it does not go through the cache.
-			MenuPic = new WWW (Outside_IPstring + Platform + "/MenuPic/cw" + ID + "_Ps.assetbundle");
+			MenuPic = new WWW (Outside_IPstring + picPath);
 			yield return MenuPic;
 			if(MenuPic.error == null){
-				UI_Texture_Icon_Object_Album.mainTexture = null;
-				UI_Texture_Icon_Object_Album.mainTexture = MenuPic.assetBundle.Load( "cw" + ID + "_Ps" ) as Texture2D;
-				MenuPic.assetBundle.Unload(false);
+				ApplySongPic(MenuPic,UI_Texture_Icon_Object_Album,ID);
 			}else{
 				Debug.Log ( "Load AssetBundle Faild!!!!" );
 			}
 		}
 		// Reached after the last request on every path, success or failure.
 		MenuPic.Dispose();
+	}
+	
+	/// <summary>
+	/// Puts the texture cwID_Ps from a finished download on the icon. Unload(false) frees the
+	/// bundle but keeps objects already loaded from it, so the icon texture stays.
+	/// </summary>
+	void ApplySongPic(WWW MenuPic,UITexture UI_Texture_Icon_Object_Album,string ID){
+		UI_Texture_Icon_Object_Album.mainTexture = null;
+		UI_Texture_Icon_Object_Album.mainTexture = MenuPic.assetBundle.Load( "cw" + ID + "_Ps" ) as Texture2D;
+		MenuPic.assetBundle.Unload(false);
 	}
 	
 	
@@ -246,6 +218,43 @@
 	}
 	
 	/// <summary>
+	/// Finds an active object by name and prints missingMessage after the banner when there is
+	/// none. The null result is still returned to the caller.
+	/// </summary>
+	GameObject FindOrReport(string objectName,string missingMessage){
+		GameObject found = GameObject.Find(objectName);
+		if(found == null){
+			print("################################################# " + missingMessage);
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Finds a template widget and gives it its per-stage name, so a later button's lookup of the
+	/// same template name does not return it.
+	/// </summary>
+	GameObject FindAndRename(string templateName,string newName,string missingMessage){
+		GameObject widget = FindOrReport(templateName, missingMessage);
+		widget.name = newName;
+		return widget;
+	}
+	
+	/// <summary>
+	/// Restarts the panel's TweenPosition from from to to over 0.2 seconds.
+	/// </summary>
+	void SlideInPanel(string panelName,string missingMessage,Vector3 from,Vector3 to){
+		GameObject panel = FindOrReport(panelName, missingMessage);
+		TweenPosition tween = panel.GetComponent<TweenPosition>();
+		// Reset puts the tween back at its beginning before the new from and to are set and it
+		// plays again.
+		tween.Reset();
+		tween.from = from;
+		tween.to = to;
+		tween.duration = 0.2f;
+		tween.Play(true);
+	}
+	
+	/// <summary>
 	/// Hides the burst, closes the song list and shows the play panel. It then moves the panels:
 	/// Child_UIUP slides to x = 1000, ImageButtonAtBottom drops to y = -200, and the start panel,
 	/// rank title and rank view slide in from x = -800 over 0.2 seconds.
@@ -274,10 +283,7 @@
 		Tween_Child_UIUP.Play(true);
 		
 		//ImageButtonAtBottom
-		GameObject ImageButtonAtBottom = GameObject.Find("ImageButtonAtBottom");
-		if(ImageButtonAtBottom == null){
-			print("################################################# ImageButtonAtBottom : NO ImageButtonAtBottom"); 
-		}
+		GameObject ImageButtonAtBottom = FindOrReport("ImageButtonAtBottom", "ImageButtonAtBottom : NO ImageButtonAtBottom");
 		// The object's one TweenPosition is found or added and started again, without a Play call.
 		TweenPosition Tween_ImageButtonAtBottom = UITweener.Begin<TweenPosition>(ImageButtonAtBottom, 0.2f);
 		Tween_ImageButtonAtBottom.from = new Vector3(0f,0f,-500f);
@@ -285,42 +291,13 @@
 		Tween_ImageButtonAtBottom.duration = 0.2f;
 		
 		//ImageButton_StartPanel_AtBottom
-		GameObject ImageButton_StartPanel_AtBottom = GameObject.Find("ImageButton_StartPanel_AtBottom");
-		if(ImageButton_StartPanel_AtBottom == null){
-			print("################################################# ButtonController : NO Panel_easy_UIGrid"); 
-		}
-		TweenPosition Tween_StartPanel = ImageButton_StartPanel_AtBottom.GetComponent<TweenPosition>();
-		// Reset puts the tween back at its beginning before the new from and to are set and it
-		// plays again.
-		Tween_StartPanel.Reset();
-		Tween_StartPanel.from = new Vector3(-800f,0f,-500f);
-		Tween_StartPanel.to = new Vector3(0f,0f,-500f);
-		Tween_StartPanel.duration = 0.2f;
-		Tween_StartPanel.Play(true);
+		SlideInPanel("ImageButton_StartPanel_AtBottom", "ButtonController : NO Panel_easy_UIGrid", new Vector3(-800f,0f,-500f), new Vector3(0f,0f,-500f));
 		
 		//Panel_Friend_Rank_Title
-		GameObject Panel_Friend_Rank_Title = GameObject.Find("Panel_Friend_Rank_Title");
-		if(Panel_Friend_Rank_Title == null){
-			print("################################################# ButtonController : NO Panel_easy_UIGrid"); 
-		}
-		TweenPosition Tween_Friend_Rank_Title = Panel_Friend_Rank_Title.GetComponent<TweenPosition>();
-		Tween_Friend_Rank_Title.Reset();
-		Tween_Friend_Rank_Title.from = new Vector3(-800f,0f,0f);
-		Tween_Friend_Rank_Title.to = new Vector3(0f,0f,0f);
-		Tween_Friend_Rank_Title.duration = 0.2f;
-		Tween_Friend_Rank_Title.Play(true);
+		SlideInPanel("Panel_Friend_Rank_Title", "ButtonController : NO Panel_easy_UIGrid", new Vector3(-800f,0f,0f), new Vector3(0f,0f,0f));
 		
 		//Panel_Rank_view
-		GameObject Panel_Friend_Rank = GameObject.Find("Panel_Rank_view");
-		if(Panel_Friend_Rank == null){
-			print("################################################# ButtonController : NO Panel_Friend_Rank"); 
-		}
-		TweenPosition Tween_Friend_Rank = Panel_Friend_Rank.GetComponent<TweenPosition>();
-		Tween_Friend_Rank.Reset();
-		Tween_Friend_Rank.from = new Vector3(-800f,-350f,0f);
-		Tween_Friend_Rank.to = new Vector3(0f,-350f,0f);
-		Tween_Friend_Rank.duration = 0.2f;
-		Tween_Friend_Rank.Play(true);
+		SlideInPanel("Panel_Rank_view", "ButtonController : NO Panel_Friend_Rank", new Vector3(-800f,-350f,0f), new Vector3(0f,-350f,0f));
 		
 		
 		// The friend rank list is rebuilt only when this button's Index differs from NowStage.
